The dialog that asks whether to change the rate along with the customer only describes answers given by clicking. Someone working from the keyboard, for example at the point of sale, has to reach for the mouse or hunt for the focus first.

Make it fully usable from the keyboard in both layouts. Escape should cancel, Alt+Y or Alt+S should answer Yes, and Alt+N should answer No. The visible Cancel button should have the focus when the dialog opens, so a stray Enter only aborts. A key still held from the previous screen must not answer the dialog. Mouse behaviour and returned results stay as they are.

The constructor only calls InitializeComponent, and the header comment describes the answers purely in terms of click handlers. Nothing in this code-behind reacts to a key or places the keyboard focus. When the dialog opens, the focus therefore stays wherever the host or the previous screen left it. A user who wants to answer without the mouse has to find the buttons with Tab first, and Escape has no meaning that this class defines.

The sale-order point-of-sale view model opens this control and awaits its result, and the invoice view model uses the same control for tax recalculation. The first of these is exactly the kind of screen where hands stay on the keyboard. Both expect a ChangeCustomerWithRateOutputParam or null, so the keyboard has to produce those same results and nothing new.

There are two separate needs: a way to turn keys into answers, and a focus that starts inside the dialog. The second is not cosmetic. WPF routes key events through the element that has the focus, so an override of OnPreviewKeyDown on this control never runs while the focus sits on the screen behind it. Handling keys without also setting the focus would work only by luck.

For the keys I override OnPreviewKeyDown. The preview event tunnels through this control before it reaches a button, so one place covers every focused element in the dialog. The override calls the base implementation first and stops if the event is already handled, which leaves any handling in the base class in charge. The key cases then call the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on, and a key and a click cannot drift apart in what they return.

An alternative is to set IsCancel and IsDefault on the buttons, but the dialog keeps two sets of buttons and shows only one, so the flags would have to exist twice. IsDefault also makes Enter mean Yes, which I do not want for a question that changes rates. Handling the keys on the control avoids both problems, and Escape, Yes and No mean the same thing in both layouts.

Plain letters would be shorter to press, but I reject them. A barcode scanner usually acts as a keyboard, and a scanned code that contains an S would then answer Yes without anyone deciding it. Requiring Alt makes the answer deliberate and matches the usual Windows convention for access keys. I accept both Y and S because two of the comments in Initialize are in Spanish, so the Yes caption probably is too. The modifier comparison is exact, so AltGr, which normally arrives as Ctrl plus Alt, does not count. While Alt is down, WPF reports Key.System and puts the pressed key in SystemKey, so the code has to read the latter in that case.

The initial focus goes to Cancel rather than Yes or No. Enter on a focused button clicks it, and the Cancel handler calls DialogContainer.SetResult(null), which the header comment defines as an abort. That is the only answer that is harmless when Enter arrives by accident. Giving a button the focus does create a new risk, though. If the user opened the dialog with Enter and is still holding the key, the repeated key-down events would click Cancel at once. Repeated Enter and Space events are therefore marked as handled, and other repeats, such as Tab, pass through untouched. A repeated Escape or Alt combination does not answer either, because the method returns before it looks at those keys.

The timing of the focus needs care, because Initialize may run before or after the control is loaded, depending on the host. Before loading, a call to Focus has no useful effect. After loading, the Loaded handler may already have chosen a button that Initialize then collapses. So the focus is set from the Loaded handler, and again at the end of Initialize when IsLoaded is true. Both paths use one helper that reads the Visibility of CancelButton and otherwise falls back to CancelChangeCustomerButton, so no extra field has to track the active layout.

Take an input with OldCustomerName "Cliente A" and NewCustomerName "Cliente B", opened before the control is loaded. Today no code in this class moves the focus or reacts to Escape. With the change, CancelButton is collapsed, so CancelChangeCustomerButton gets the focus on load, Escape yields null, and Alt+S yields an output param with ChangeRate true. With OldCustomerName "  ", the rate-only layout applies, CancelButton gets the focus, and Alt+N yields ChangeRate false.

Tests should pin down each key in each layout: Escape gives null, Alt+Y and Alt+S give true, and Alt+N gives false. They should also show that plain Y, S and N give no result, that a repeated Enter or Space is swallowed while a fresh Enter on the focused button cancels, and that the focus is right whether Initialize runs before or after Loaded.

Two things still have to be checked in the running program. The host may set the focus itself after Loaded, which would override this choice, and it may already treat Escape in its own way. If it handles the preview event higher up, this override simply does not run and the host keeps its behaviour. The header comment also has to mention the keys, since it is the place that explains how an answer reaches the caller.

@@ -4,8 +4,11 @@
  * Initialize, which picks the layout by whether an old customer name is present. The click
  * handlers return a ChangeCustomerWithRateOutputParam with ChangeRate true or false, or null on
  * cancel. Callers must therefore treat null as an abort rather than as a No answer.
+ * The keyboard gives the same answers in both layouts: Escape cancels, Alt+Y or Alt+S means Yes
+ * and Alt+N means No. The visible Cancel button gets the initial focus.
  */
 using System.Windows;
+using System.Windows.Input;
 using OMS.View.Core.Controls.Dialog;
 using OMS.ViewModels.SaleOrder.Edit.DialogModels.ChangeCustomerWithRate;
 
@@ -20,6 +23,50 @@
     public ChangeCustomerWithRateControl()
     {
         InitializeComponent();
+
+        Loaded += ControlOnLoaded;
+    }
+
+    #endregion
+
+    #region Protected
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled)
+        {
+            return;
+        }
+
+        if (e.IsRepeat)
+        {
+            // Enter or Space still held down from the previous screen must not press the focused
+            // Cancel button.
+            e.Handled = e.Key is Key.Enter or Key.Space;
+            return;
+        }
+
+        // While Alt is down, WPF reports Key.System and puts the pressed key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        // Yes and No require Alt so that a barcode scanner typing letters cannot answer.
+        switch (e.KeyboardDevice.Modifiers)
+        {
+            case ModifierKeys.None when key == Key.Escape:
+                e.Handled = true;
+                CancelButtonOnClick(this, e);
+                break;
+            case ModifierKeys.Alt when key is Key.Y or Key.S:
+                e.Handled = true;
+                YesButtonOnClick(this, e);
+                break;
+            case ModifierKeys.Alt when key == Key.N:
+                e.Handled = true;
+                NoButtonOnClick(this, e);
+                break;
+        }
     }
 
     #endregion
@@ -29,6 +76,20 @@
     private void CancelButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
     {
         DialogContainer.SetResult(null);
+    }
+
+    private void ControlOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+    {
+        FocusCancelButton();
+    }
+
+    // Cancel is the only answer that is harmless when Enter is pressed by accident.
+    private void FocusCancelButton()
+    {
+        UIElement cancelButton = CancelButton.Visibility == Visibility.Visible
+            ? CancelButton
+            : CancelChangeCustomerButton;
+        cancelButton.Focus();
     }
 
     private void NoButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
@@ -100,6 +161,12 @@
             NoButton.Visibility = Visibility.Visible;
             YesButton.Visibility = Visibility.Visible;
         }
+
+        // If the control is not loaded yet, ControlOnLoaded sets the focus later.
+        if (IsLoaded)
+        {
+            FocusCancelButton();
+        }
     }
 
     #endregion
